The spell slot panel assumes every player has exactly as many spell slots as it created up front. A player with more makes binding fail with an index error. A player with fewer sees empty slots they can never use, and those may still react to an action id left from an earlier player. The panel should show every slot the player has, including past the starting size, and ignore leftover action ids. A per-panel setting, off by default, should hide slots the player lacks. The returned list stays the whole pool, so it can be longer and include hidden slots.

Binding a player walks the slot infos and uses a running index to pick a pool slot for each one. Nothing compares that index with the size of the pool. The pool itself is created once at Awake from GetMaxSlots, so the panel works only as long as no player has more slot infos than that number. The number of infos comes from the player's data and the pool size comes from the controller, and nothing in the binding code ties the two together.

Take a pool of four and a player with six slot infos. The first four infos land on slots 0 to 3, then clonedSlots[4] throws ArgumentOutOfRangeException. By then playerOwner is already the new player and four slots carry new action ids, but the call to RefreshSlots is never reached. The panel ends up half bound, showing whatever it had before.

The opposite case fails quietly. With the same pool and a player with two infos, slots 0 and 1 get action ids and slots 2 and 3 are not touched by the loop. They stay on screen as empty frames that look usable, although the player has nothing to put in them. For some panels a constant row of frames is probably the intended look, so hiding them has to be a choice made per panel.

There is a second effect of those untouched slots. Both lookups search the entire pool by spellInputActionID, and a slot the loop skipped probably still holds the id an earlier player gave it. Say the first player uses ids 10, 11, 12 and 13, and the second uses 20 and 21. A table update for id 12 then matches slot 2, vacates it with animation and fills it, even though slot 2 does not belong to the current player. Once slots can be hidden this matters more, because the animation could run on an inactive object.

For the larger player I let the pool grow. The alternative is to stop assigning at the end of the pool, but that silently leaves out slots the player really has, and a spell without a matching slot is not shown at all. Raising the number in GetMaxSlots only moves the limit and gives every smaller player more empty frames. Growing on demand costs nothing for players who fit.

The creation loop needs very little to support this. If it starts from clonedSlots.Count and runs to a requested count, the same code serves Awake and the growth during binding. Spawning, parenting, scale and slotID are then handled in one way for every slot. I name it EnsureSlotCount, and calling it with spellSlotInfoIndex + 1 just before indexing makes the lookup safe. It does nothing when the pool is already large enough, so there is no need to count the infos beforehand or assume anything about the collection type.

Growth has a consequence I have to deal with. After the six-slot player, the pool holds six elements, and a later player with four slots would see two extra empty frames that a fresh panel would not show. So the spare slots need a rule even with the setting off. Without the setting, the visible count is the larger of the assigned count and GetMaxSlots. With it, the visible count is just the assigned count.

With concrete numbers: six infos on a pool of four grow it to six, and all six are visible under either setting. Two infos on a fresh pool of four leave four visible with the setting off and two with it on. Four infos on a pool already grown to six leave four visible either way. With the setting off and no growth the visible count equals the pool size, so nothing is deactivated and existing panels look as they do now.

Order matters during binding. I reactivate the previously hidden slots before assigning anything, because a slot hidden for a small player may be needed by the next one. RefreshSlots then empties every slot while all the ones I hid are active again, and only after that do I hide the spare ones. Doing it the other way round would ask inactive elements to vacate, and I cannot be sure their display code copes with that.

I also do not want to reactivate objects that something else turned off on purpose. So the controller remembers exactly which slot objects it deactivated, skips any that are already inactive, and restores only the remembered ones. This also covers someone flipping the setting at runtime: the next bind restores everything hidden earlier and then applies the current value. I accept that a flip takes effect at the next bind and state that in the field's comment.

For the stale ids, the obvious fix is to clear them on unused slots, but I know of no action id that safely means none, and inventing one could collide with a real id. An assigned count avoids the question. Slots are handed out from index 0 upward, so the first assignedSlotCount elements belong to the bound player and the rest do not. FindAssignedSlot searches only that range and returns null otherwise, which both lookup sites already handle. In the example above, the update for id 12 now finds nothing and is ignored, while 20 and 21 still reach slots 0 and 1.

PopulateSpellSlots keeps returning clonedSlots itself. MagicStatsPanel takes that list, and handing it a filtered copy would change what it gets even where no slot is spare. The list may now be longer than the starting size and may contain inactive slots, so the method's comment has to say so. ShipSpellSlotsController overrides GetMaxSlots, and that override still sets the starting size, which is also the number of frames shown by default.

One thing still has to be checked in the scene: whether the layout under subPanelRoot has room for more elements than it was designed for. New slots are added as the last sibling like the first ones, so a layout group would probably place them after the rest, but a fixed-width panel may overflow. That is a visual adjustment, and still better than a failed bind.

A test should bind a player with more infos than the pool and check that every info has a slot with its action id, in order. It should then bind a smaller player on the same controller and check the number of active slots with the setting off and on, and bind the larger one again to see the hidden slots return. One more case should send a table update with an id only the earlier player used and check that no slot changes. A final one should turn a slot off from outside and check that binding does not turn it back on.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed pool of spell slot elements at Awake and maps a player's equipped spells onto
- * them by input action id. PopulateSpellSlots binds to one player: it clears the previous binding,
+ * Builds a pool of spell slot elements at Awake and maps a player's equipped spells onto them by
+ * input action id. The pool grows when a player has more slots than it holds, and spare slots can
+ * be hidden. PopulateSpellSlots binds to one player: it clears the previous binding,
  * assigns action ids to slots in slot-info order, subscribes to table updates and fills the slots.
  * After that, each table update refills the single slot whose action id matches. Cleanup must run
  * before rebinding, because the subscription is tied to the stored player.
@@ -20,11 +21,26 @@
     public GameObject subPanelRoot;
     public UIInventorySpellSlotElement slotPrefab;
 
+    /// <summary>
+    /// When set, the panel shows only as many slots as the bound player has. Otherwise it always
+    /// shows at least GetMaxSlots of them. The value is read each time a player is bound.
+    /// </summary>
+    [Tooltip("Hide the slots that the bound player does not have.")]
+    public bool hideUnassignedSlots = false;
+
     List<UIInventorySpellSlotElement> clonedSlots = new List<UIInventorySpellSlotElement>();
+    // Slot objects that this controller deactivated itself. Only these are reactivated, so a slot
+    // that other code turned off stays off.
+    List<GameObject> hiddenSlots = new List<GameObject>();
+    // The first assignedSlotCount slots carry an action id of the bound player. The others may
+    // still carry one from an earlier player.
+    int assignedSlotCount = 0;
     GameEntity playerOwner;
 
     /// <summary>
-    /// The pool size is fixed here; subclasses may override it.
+    /// The number of slots created up front, which is also the number shown by default to a player
+    /// who has fewer. A player with more slots makes the pool grow past it. Subclasses may
+    /// override it.
     /// </summary>
     protected virtual int GetMaxSlots()
     {
@@ -38,16 +54,17 @@
 
     void Awake()
     {
-        PrecreateSpellSlots();
-    }
-
-    /// <summary>
+        EnsureSlotCount(GetMaxSlots());
+    }
+
+    /// <summary>
+    /// Adds slots until there are slotCount of them, and does nothing when there are enough.
     /// Slots come from the GameObjectManager pool. Setting the local scale to 1 after reparenting
     /// undoes any scale change that reparenting introduces.
     /// </summary>
-    void PrecreateSpellSlots()
-    {
-        for (int i = 0; i < GetMaxSlots(); ++i)
+    void EnsureSlotCount(int slotCount)
+    {
+        for (int i = clonedSlots.Count; i < slotCount; ++i)
         {
             var go = GameObjectManager.Instance.Spawn(slotPrefab.name).GetComponent<UIInventorySpellSlotElement>();
             go.transform.SetParent(subPanelRoot.transform);
@@ -61,7 +78,9 @@
 
     /// <summary>
     /// Returns null without binding when the player has no equipped spells, for example when the
-    /// entity is null. Otherwise it returns the whole pool, including slots that got no action id.
+    /// entity is null. Otherwise it returns the whole pool, including slots that got no action id
+    /// and slots that are hidden. The pool can be larger than GetMaxSlots once a player has needed
+    /// more slots.
     /// </summary>
     public List<UIInventorySpellSlotElement> PopulateSpellSlots(GameEntity playerEntity)
     {
@@ -78,19 +97,71 @@
 
         var spellSlotsInfo = equippedSpells.GetAllSpellSlotInfo();
         int spellSlotInfoIndex = 0;
+
+        // Slots hidden for the previous player may be needed now, and all of them are refreshed
+        // below, so they are brought back first.
+        RestoreHiddenSlots();
+
         // The slot infos are matched to pool slots by position, so the first info's action id goes
         // to slot 0, and so on.
         foreach(var info in spellSlotsInfo)
         {
+            EnsureSlotCount(spellSlotInfoIndex + 1);
+
             var spellSlot = clonedSlots[spellSlotInfoIndex];
             spellSlot.SetInputActionID(playerEntity, info.inputActionID);
             spellSlot.slotID = spellSlotInfoIndex;
 
             spellSlotInfoIndex += 1;
         }
+        assignedSlotCount = spellSlotInfoIndex;
 
         RefreshSlots(playerEntity, false);
+        HideSpareSlots();
         return clonedSlots;
+    }
+
+    void RestoreHiddenSlots()
+    {
+        foreach (var slotObject in hiddenSlots)
+        {
+            slotObject.SetActive(true);
+        }
+        hiddenSlots.Clear();
+    }
+
+    /// <summary>
+    /// Without hideUnassignedSlots, only slots that were added for an earlier player with more
+    /// slots are hidden, so the panel never shows more empty slots than it started with.
+    /// </summary>
+    void HideSpareSlots()
+    {
+        int visibleCount = hideUnassignedSlots ? assignedSlotCount : Mathf.Max(assignedSlotCount, GetMaxSlots());
+        for (int i = visibleCount; i < clonedSlots.Count; ++i)
+        {
+            var slotObject = clonedSlots[i].gameObject;
+            if (slotObject.activeSelf)
+            {
+                slotObject.SetActive(false);
+                hiddenSlots.Add(slotObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the slots assigned to the bound player, so an action id left over from an
+    /// earlier player never matches. Returns null when there is no such slot.
+    /// </summary>
+    UIInventorySpellSlotElement FindAssignedSlot(int actionInputID)
+    {
+        for (int i = 0; i < assignedSlotCount; ++i)
+        {
+            if (clonedSlots[i].spellInputActionID == actionInputID)
+            {
+                return clonedSlots[i];
+            }
+        }
+        return null;
     }
 
     protected virtual EquippedSpells GetTargetEquippedSpells(GameEntity playerEntity)
@@ -124,8 +195,8 @@
     }
 
     /// <summary>
-    /// Every slot is first unlocked and emptied, then each equipped spell goes to the slot whose
-    /// action id matches it. A spell with no matching slot is not shown.
+    /// Every slot is first unlocked and emptied, then each equipped spell goes to the assigned slot
+    /// whose action id matches it. A spell with no matching assigned slot is not shown.
     /// </summary>
     private void RefreshSlots(GameEntity playerEntity, bool playAnim)
     {
@@ -139,7 +210,7 @@
         var info = GetTargetEquippedSpells(playerOwner).GetEquippedSpellSlotInfo();
         foreach (var spellSlot in info)
         {
-            var availSlot = clonedSlots.Find(item => { return item.spellInputActionID == spellSlot.inputActionID; });
+            var availSlot = FindAssignedSlot(spellSlot.inputActionID);
             if (availSlot != null)
             {
                 availSlot.Populate(playerEntity, spellSlot.spell, playAnim);
@@ -153,7 +224,7 @@
     /// </summary>
     private void OnEquippedSpellInfoTableUpdated(int actionInputID, int index, SpellBase targetSpell)
     {
-        var availSlot = clonedSlots.Find(item => { return item.spellInputActionID == actionInputID; });
+        var availSlot = FindAssignedSlot(actionInputID);
         if (availSlot != null)
         {
             availSlot.Vacate(true);
